When the relay connection drops during an on or off command and the first try at reopening it also fails, the whole command is given up at once, although further attempts remain. A relay that is back seconds later is left in the wrong position. A failed reconnect should cost at most an attempt, and nothing should be sent while the link is known to be down. If the link never returns, the error must still be logged, now after all attempts and with every consecutive reconnect failure, so such a call takes longer. Callers still get no exception.

The promise of SendWithRetryAsync is that a command gets up to three attempts before it counts as failed, with the store reconnected after a timeout or any other error. That holds only as long as the reconnect itself works. Both catch blocks call _relayStore.Reconnect() directly, and an exception thrown inside a catch block is not handled by the sibling catch blocks of the same try. It leaves the loop, leaves the method and lands in the caller's handler.

The comment in the catch block of TurnOnAsync already says as much: what arrives there comes from the retry handlers, "such as a throwing Reconnect". So the behaviour is known, but it works against the reason for retrying. A reconnect is most likely to throw when the device is briefly gone, for instance while it restarts or its cable is reseated, and that is the very situation in which waiting and trying again pays off.

Take channel 3 being turned on while the relay is away for three seconds. Today the first attempt waits 2000 ms, the send fails, the handler calls Reconnect, and Reconnect throws because the device is not there yet. The exception escapes at attempt 1, TurnOnAsync logs "Error turning ON channel 3", and _channelStates gets no new value. Attempts 2 and 3 never happen, though the relay would be reachable about a second later.

With the new behaviour the same failure is caught and remembered, and the loop goes on. Attempt 2 waits its 2000 ms, sees that the link is still marked as down, and reconnects before sending. The relay is back by then, so Reconnect succeeds, the 500 ms settling pause follows, the command goes out, and the reply "OK:3:ON" equals the expected text. The channel entry becomes true and the caller has what it asked for.

The smallest fix would be to swallow the exception around Reconnect and let the next attempt send regardless. I don't like that, because it relies on what SendAndWaitAsync does on a connection that was never reopened. It probably throws, which would only waste an attempt, but that would have to be checked in the store. Reopening first makes the question irrelevant: when the last reconnect failed, no command is sent until one succeeds.

It also uses the attempts better. If the next attempt sent blindly and failed, the reconnect would come only afterwards, and the last attempt would never get one of its own, since the handlers skip reconnecting when attempt equals MaxRetries. With the check at the top of the attempt, even attempt 3 gets a chance to reopen the link and then send. The existing rule of not reconnecting after the last attempt stays as it is, because nothing would follow it.

For the bookkeeping I want one piece of state and not a flag plus a stored exception. A list of reconnect errors does both jobs: it is non-empty exactly while the link is known to be down, and it holds the causes. A failed reconnect adds to it and a successful one clears it. That rules out the misleading case where an early reconnect fails, a later one works, and the command then fails for another reason while still being blamed on the connection.

The two handlers do the same thing today, a Reconnect followed by a 500 ms delay, and the check before sending needs it a third time. So this belongs in a small private helper that reports success as a bool. On success it clears the list and keeps the 500 ms pause. On failure it logs a warning with the attempt number and returns without that pause, since the following attempt waits two seconds before doing anything anyway.

What happens when the link never comes back needs care. Returning string.Empty would be the easy way out, but then TurnOnAsync would treat it like a relay that answered wrongly or not at all, and the failure that is logged as an error today would lose that level and its exception. I prefer to throw once the loop is over if the list is not empty, wrapping the collected failures in an AggregateException. It reaches the same general handler as today, which logs it under the same message text, and that handler keeps it from travelling on to the caller.

With the relay unplugged for good, the sequence is therefore: attempt 1 fails to send and fails to reconnect, attempts 2 and 3 each fail to reconnect and send nothing, and the exception carries three inner failures. Today the same case ends after the first failed reconnect. The price is time, about six seconds of fixed waiting where it is about two now, plus whatever the send and the reconnects take themselves.

That longer wait matters a little because the one-slot semaphore is held while the attempts run, so another command on the same instance waits behind it. The service is registered as scoped behind IRelayService, so whoever awaits a call is probably handling a request. I still think this is right: six seconds plus pauses is what the comment above the delay already states as the cost of three failed attempts, so a dead link merely comes to cost what a silent relay does.

The normal paths must not move. When no reconnect has failed the list is empty, so the check before sending is skipped and the first attempt runs as before. A timeout followed by a reconnect that works leads to the same 500 ms pause and the same next attempt. If all attempts fail with an open link, the method still returns an empty string and the caller still takes its failure branch.

Several comments have to follow. The header should say what a failed reconnect now means for an attempt. The remark in TurnOnAsync that the comparison separates success from all attempts failing needs narrowing, because a link that stays down arrives as an exception. The one in the catch block has to say that the exception comes only after the attempts are used up. The new list also needs the System.Collections.Generic import.

Tests should pin three cases, assuming the store can be substituted or driven by a fake port, which still has to be checked. With a reconnect that throws once and then works, the command is sent again and the channel ends up confirmed. With one that always throws, exactly one send takes place, three reconnects are tried, one error is logged with three inner exceptions, and the call itself does not throw. With one that throws once, then works, followed by timeouts only, the outcome is the ordinary empty response, proving that the old failure was cleared.

@@ -2,12 +2,14 @@
  * Switches numbered relay channels on and off by sending text commands through RelayStore and
  * comparing the reply, and offers a ping check. TurnOnAsync and TurnOffAsync skip non-positive ids
  * or an unconfigured store, then hold a one-slot semaphore while SendWithRetryAsync makes up to
- * three attempts, reconnecting the store after a timeout or error. A channel's entry in
- * _channelStates changes only on an exact matching reply, and failures are logged rather than
- * thrown to the caller.
+ * three attempts, reconnecting the store after a timeout or error. While a reconnect has failed,
+ * nothing is sent: the next attempt reconnects first and is used up if that fails too. A channel's
+ * entry in _channelStates changes only on an exact matching reply, and failures are logged rather
+ * than thrown to the caller.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,7 +60,8 @@
             
             var response = await SendWithRetryAsync(command, expectedResponse);
             // SendWithRetryAsync returns either the expected text or an empty string, so this test
-            // separates success from all attempts failing.
+            // separates success from all attempts failing on an open link. A link that stays down
+            // arrives as an exception instead.
             if (response == expectedResponse)
             {
                 _channelStates[channelId] = true;
@@ -71,8 +74,8 @@
         }
         catch (Exception ex)
         {
-            // SendWithRetryAsync catches its own send errors, so what reaches here comes from its
-            // handlers, such as a throwing Reconnect.
+            // SendWithRetryAsync catches its own send and reconnect errors, so what reaches here is
+            // mainly its report, after the last attempt, that the link could not be restored.
             _logger.LogError(ex, "Error turning ON channel {ChannelId}", channelId);
         }
         finally
@@ -139,9 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Returns the expected reply, or an empty string when every attempt failed on an open link.
+    /// Throws an <see cref="AggregateException"/> with the reconnect failures when the link is still
+    /// down after the last attempt.
+    /// </summary>
     private async Task<string> SendWithRetryAsync(string command, string expectedResponse)
     {
         var attempt = 1;
+        // Holds the reconnect failures since the link was last open, so it is non-empty exactly
+        // while the link is known to be down.
+        var reconnectErrors = new List<Exception>();
         
         while (attempt <= MaxRetries)
         {
@@ -150,6 +161,15 @@
                 // Every attempt, the first included, waits two seconds before sending, so three
                 // failed attempts take at least six seconds plus reconnect pauses.
                 await Task.Delay(2000);
+
+                // The last reconnect failed, so the link has to be reopened before anything is sent.
+                // If that fails again, this attempt is used up without sending.
+                if (reconnectErrors.Count > 0 && !await TryReconnectAsync(attempt, reconnectErrors))
+                {
+                    attempt++;
+                    continue;
+                }
+
                 var response = await _relayStore.SendAndWaitAsync(command);
                 
                 if (response == expectedResponse)
@@ -165,11 +185,11 @@
             {
                 _logger.LogWarning("Attempt {Attempt}/{MaxRetries}: timeout waiting for response", attempt, MaxRetries);
                 
-                // No reconnect after the last attempt, since the loop ends there.
+                // No reconnect after the last attempt, since the loop ends there. A failed one is
+                // remembered in reconnectErrors and tried again by the next attempt.
                 if (attempt < MaxRetries)
                 {
-                    _relayStore.Reconnect();
-                    await Task.Delay(500);
+                    await TryReconnectAsync(attempt, reconnectErrors);
                 }
             }
             catch (Exception ex)
@@ -178,15 +198,47 @@
                 
                 if (attempt < MaxRetries)
                 {
-                    _relayStore.Reconnect();
-                    await Task.Delay(500);
+                    await TryReconnectAsync(attempt, reconnectErrors);
                 }
             }
             
             attempt++;
         }
 
-        // An empty string means all three attempts failed.
+        // A link that never came back is an error of its own, not a missing or wrong reply, so the
+        // caller gets the causes to log.
+        if (reconnectErrors.Count > 0)
+        {
+            throw new AggregateException(
+                $"Relay connection could not be restored within {MaxRetries} attempts",
+                reconnectErrors);
+        }
+
+        // An empty string means all three attempts failed although the link was not known to be down.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reconnects the store and gives it half a second to settle. A failure is logged, added to
+    /// <paramref name="reconnectErrors"/> and reported as false rather than thrown, so that it does
+    /// not end the remaining attempts; a success clears the list.
+    /// </summary>
+    private async Task<bool> TryReconnectAsync(int attempt, List<Exception> reconnectErrors)
+    {
+        try
+        {
+            _relayStore.Reconnect();
+        }
+        catch (Exception ex)
+        {
+            // No pause here, since the next attempt waits before it does anything.
+            reconnectErrors.Add(ex);
+            _logger.LogWarning(ex, "Attempt {Attempt}/{MaxRetries}: reconnect failed", attempt, MaxRetries);
+            return false;
+        }
+
+        reconnectErrors.Clear();
+        await Task.Delay(500);
+        return true;
+    }
 }
